Whether to show part-load values can only be asked for the cooling side. A heating result whose list has a single load, or several, gets the cooling answer. The unit, and each of the A and B machines, needs its own answer for heating.

Today ShowPLV decides whether part-load values are shown. For 单双机头系统机 systems it requires both ShowPLVA and ShowPLVB. Otherwise it counts the distinct Load values in MachinePerformances. ShowPLVA and ShowPLVB do the same count on MachinePerformancesA and MachinePerformancesB. All three look only at the cooling lists. The DTO also carries MachinePerformancesH, MachinePerformancesHA and MachinePerformancesHB, and heating already has its own IPLVH, IPLVHA and IPLVHB, so heating part-load data clearly exists. Nothing answers whether it should be displayed. A caller showing heating IPLV must fall back on the cooling flag, which can be wrong. If the cooling list has loads 100, 75 and 50 but the heating list only has 100, ShowPLV returns true even though there is no heating part-load data to show.

I want heating counterparts that follow the same rule as the cooling ones, and follow the naming the file already uses for heating members: an H before the A/B suffix. The system-type branch stays the same. Dual-head systems need both machines' heating lists to have more than one distinct load, and other systems check the unit-wide heating list. I considered adding a parameter or a mode switch to the existing getter, but properties cannot take arguments. Changing ShowPLV itself would alter what existing callers get. Separate read-only properties keep the cooling behaviour untouched.

The edge cases mirror the cooling ones. A null heating list gives false through the null-conditional comparison. A list whose rows all share one Load gives false. The unit-level heating property reads Machine.BaseOsType, so like ShowPLV it throws when Machine is null. The class summary has to mention it alongside IsBp and ShowPLV. The per-machine heating properties do not touch Machine.

For a test, take a non-dual system with MachinePerformancesH holding loads 100 and 100: the heating flag is false, while loads 100 and 50 give true. Take a dual-head system where MachinePerformancesHA has loads 100 and 50 but MachinePerformancesHB is null: the heating flag is false. Cooling results must be unchanged in every case.

@@ -8,7 +8,7 @@
     /// A selected scheme as listed among candidates. It is the lighter counterpart of
     /// SelectionUnitDetailDto: it has the MaxABScale and MaxABScaleH values but no curves, drawings
     /// or noise. Plain members cover the whole unit, the A and B suffixes each machine, and an H
-    /// the heating side. Machine must be non-null before IsBp or ShowPLV is read. Count starts at
+    /// the heating side. Machine must be non-null before IsBp, ShowPLV or ShowPLVH is read. Count starts at
     /// 1, so a scheme that never sets it counts as one machine.
     /// </summary>
     public class SelectionUnitDto
@@ -157,6 +157,33 @@
         public bool ShowPLVB => MachinePerformancesB?.Select(o => o.Load).Distinct().Count() > 1;
 
         /// <summary>
+        /// 是否显示制热部分负载率
+        /// </summary>
+        public bool ShowPLVH
+        {
+            // Heating counterpart of ShowPLV: the same rule applied to the H lists.
+            // A null Machine throws here rather than returning false.
+            get
+            {
+                if (Machine.BaseOsType == SysType.单双机头系统机)
+                {
+                    return ShowPLVHA && ShowPLVHB;
+                }
+                return MachinePerformancesH?.Select(o => o.Load).Distinct().Count() > 1;
+            }
+        }
+
+        /// <summary>
+        /// A机是否显示制热部分负载率
+        /// </summary>
+        public bool ShowPLVHA => MachinePerformancesHA?.Select(o => o.Load).Distinct().Count() > 1;
+
+        /// <summary>
+        /// B机是否显示制热部分负载率
+        /// </summary>
+        public bool ShowPLVHB => MachinePerformancesHB?.Select(o => o.Load).Distinct().Count() > 1;
+
+        /// <summary>
         /// IPLV
         /// </summary>
         public decimal IPLV { get; set; }
